Several of the integration tests only ever check one direction of what they drive. The OBS and VoiceMeeter mute, stream and record toggles are only seen turning on. The OBS request test only covers requests that end because the connection goes away, never requests that end with a reply. The Razer handler only ever sees one broadcast. An integration that can only switch things on, or that copies colours in once, would still pass. Each of these tests should also cover the way back, so a broken toggle or handler is caught.

Today `DrivesObs` sends one mute toggle, one gain, one scene switch and one toggle each of streaming and recording. It then waits for the OBS process to print "source Mic muted true", the gain and "scene Live". Last, it checks that the integration itself reports Mic muted and `isStreaming` and `isRecording` true. The method is a toggle check in name only. A `ToggleSourceMute` that always sends muted=true, or a `ToggleStreaming` that always starts the stream, produces exactly the same output and passes. Both OBS protocol tests route through this helper, so both share the blind spot.

To close it, the helper has to make the second half of each round trip. That means toggling mute, streaming and recording again, switching back to "Scene", and checking that everything is back where it began. This must happen only after the first round has been observed. The existing `Fixtures.WaitFor` on the integration's view already acts as that barrier. If the second round started before it, the two toggles could reach OBS in either state, and the check could not tell a correct toggle from a broken one. So the new calls go after that assertion and before `integration.Dispose()`.

For the second round I wait for "source Mic muted false" and "scene Scene" from the OBS process. The process prints "source Mic muted true" and "scene Live" for the first round, so it very probably prints the same lines with the other values. `WaitFor` is called in command order in the helper, which suggests it reads output forward from where it last stopped. A stale line from start-up is therefore unlikely to satisfy it, but that still has to be checked. The stronger check is on the integration: `!IsSourceMuted("Mic") && !isStreaming && !isRecording`.

One detail makes the unmuted check safe. The comment above the first wait says `IsSourceMuted` reads true while disconnected. Seeing it false again means the integration is both connected and has really applied the unmute. A dropped connection cannot fake that.

I leave the gain out of the second OBS round. The expected text differs by protocol: 0.5 shows as "0.25" on the old protocol and "0.50" on protocol 5. I can't derive what another value would print on each without guessing the formatting, and gain is not a toggle anyway. The helper's summary comment changes to say that every toggled change is undone, so the state ends where it started.

`ObsOldProtocolRequestsEndWithTheirReplyOrWithTheConnection` names two outcomes but checks only one directly. The reply half rests solely on `requests.Count == 0` after the initial lists load. That map is read through reflection. Nothing shows a request the test sent itself finishing with its reply as a completed task rather than a cancelled one.

So, after the lists load, I call `SetSourceMute("Mic", true)` and wait until the returned task is completed, not cancelled, not faulted, and the pending map is empty again. Then I wait for "source Mic muted true" from OBS. After that I do the same with false and "source Mic muted false". The returned value exposes `IsCanceled` already, so it is almost certainly a `Task`, and `IsCompleted` and `IsFaulted` come with it.

The cancellation half stays exactly as it is. The pending map is back to zero before the process is stopped, so the request sent while OBS is frozen is the only one pending when the process is killed. The existing `mute.IsCanceled` wait still means what it meant. Doing mute and then unmute, rather than the same value twice, shows that the argument itself reaches OBS.

VoiceMeeter has the same gap. `ToggleStripMute(3)` is compared against the starting value `stripWas`, which is fine. The bus is only expected to be muted after one toggle, though, so a toggle that only sets would pass. The gains are set once, to 50% and 100%, giving -24 and 12. A setter that took effect only the first time would go unnoticed.

After the first round's `Assert.Equal`, I toggle both mutes again and move both gains to new values. Then I wait for the strip to equal `stripWas` again and the bus to read unmuted, and read the gains back through `VoiceMeeterRemote.GetParameter` into the same two variables. The comment in the test gives the mapping: min plus percent of the range. With -60..12, 0% gives exactly -60. 25% gives -60 + 0.25 × 72 = -60 + 18 = -42. Both are exact in float, so `Assert.Equal(new[] { -60f, -42f }, ...)` needs no tolerance.

I chose 0% and 25% deliberately. Before the second round the values read -24 and 12, so a setter that ignored the second call would fail plainly rather than coincide. The comment about the bus gets "and unmuted after the second" so it stays true.

For Razer, `OnChromaBroadcast` is called once through reflection on a grid of 5 by 3 colours. A handler that fills the grid only while it is empty, or copies only once, would pass. A second broadcast should replace the first. The marshalling dance is about seven lines, and doing it twice inline would be noisy. I move it into a small private static helper next to the test. The helper allocates, marshals, invokes the private handler with `BROADCAST_EFFECT`, and frees, exactly as now. The first broadcast then calls that helper, and its explanatory comments move to the helper's summary.

The second broadcast keeps CL1, CL2 and CL4 but changes CL3 to 0x00FF0000 and CL5 to 0x00000080. The first round's assertions pin the mapping: the lowest byte is red, CL5 lands on knob 4 light 0, and CL3 on knob 1 light 1. Under the first broadcast knob 4 light 0 reads r 3, g 2, b 1 and knob 1 light 1 reads 0, 255, 0. After the second, knob 4 light 0 must read r 0x80, g 0, b 0, and knob 1 light 1 must read 0, 0, 255, pure blue. I deliberately don't recheck the profile's `ComputeLightColors` after the second broadcast. Whether the profile reads the grid live is a separate question from whether the handler copies again.

No test is loosened. Every existing assertion stays in place and runs first. The new checks only add a second step after each one, and no production code or caller is touched.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Checks one OBS integration against the OBS stand-in, whose state starts at scene "Scene",
-        /// Mic unmuted, not streaming, not recording.
+        /// Mic unmuted, not streaming, not recording. Every toggled change is then undone, so the
+        /// state has to end where it started.
         /// </summary>
         private static void DrivesObs(StandIn obs, IOBSStudioIntegration integration, string expectedGain)
         {
@@ -58,6 +59,20 @@
             // The integration's own view must catch up too: Mic muted, with streaming and
             // recording on.
             Assert.True(Fixtures.WaitFor(() => integration.IsSourceMuted("Mic") && integration.isStreaming && integration.isRecording));
+
+            // Every toggle is run a second time and the scene switched back, so an integration
+            // that only ever turns things on cannot pass. The second round starts only once the
+            // first has been seen, so the two rounds cannot cross.
+            integration.ToggleSourceMute("Mic");
+            integration.SwitchScene("Scene");
+            integration.ToggleStreaming();
+            integration.ToggleRecording();
+
+            obs.WaitFor("source Mic muted false");
+            obs.WaitFor("scene Scene");
+            // Mic unmuted, with streaming and recording off again, as at the start. Since a
+            // disconnected integration reads Mic muted, this also shows it is still connected.
+            Assert.True(Fixtures.WaitFor(() => !integration.IsSourceMuted("Mic") && !integration.isStreaming && !integration.isRecording));
             integration.Dispose();
         }
 
@@ -116,6 +131,16 @@
                 // Once the initial lists have loaded, no request should remain pending.
                 Assert.True(Fixtures.WaitFor(() => requests.Count == 0));
 
+                // A request that gets its reply ends with it: the task completes without being
+                // cancelled or faulted, and nothing stays pending. Muting and then unmuting shows
+                // that the value sent is the one that arrives.
+                var muted = connection.SetSourceMute("Mic", true);
+                Assert.True(Fixtures.WaitFor(() => muted.IsCompleted && !muted.IsCanceled && !muted.IsFaulted && requests.Count == 0, 10000));
+                obs.WaitFor("source Mic muted true");
+                var unmuted = connection.SetSourceMute("Mic", false);
+                Assert.True(Fixtures.WaitFor(() => unmuted.IsCompleted && !unmuted.IsCanceled && !unmuted.IsFaulted && requests.Count == 0, 10000));
+                obs.WaitFor("source Mic muted false");
+
                 System.Diagnostics.Process.Start("kill", "-STOP " + obs.Process.Id).WaitForExit();
                 var mute = connection.SetSourceMute("Mic", true);
                 obs.Process.Kill();
@@ -174,7 +199,7 @@
                 Assert.True(voiceMeeter.IsConnected);
                 Assert.True(Fixtures.WaitFor(() => voiceMeeter.GetVersion() == VoiceMeeterVersion.Banana));
                 // The strip's starting mute is not assumed, so the check compares against it. The
-                // bus is expected to be muted after one toggle.
+                // bus is expected to be muted after one toggle and unmuted after the second.
                 bool stripWas = voiceMeeter.IsStripMuted(3);
                 voiceMeeter.ToggleStripMute(3);
                 voiceMeeter.ToggleBusMute(1);
@@ -190,6 +215,19 @@
                 VoiceMeeterRemote.GetParameter("Strip[3].Gain", ref stripGain);
                 VoiceMeeterRemote.GetParameter("Bus[1].Gain", ref busGain);
                 Assert.Equal(new[] { -24f, 12f }, new[] { stripGain, busGain });
+
+                // The second round toggles both mutes back and moves both gains elsewhere, so a
+                // toggle that only sets, or a gain that only takes effect once, is caught. 0% gives
+                // the minimum, -60, and 25% gives -60 + 0.25*72 = -42.
+                voiceMeeter.ToggleStripMute(3);
+                voiceMeeter.ToggleBusMute(1);
+                voiceMeeter.SetStripGain(3, 0, -60, 12);
+                voiceMeeter.SetBusGain(1, 25, -60, 12);
+
+                Assert.True(Fixtures.WaitFor(() => voiceMeeter.IsStripMuted(3) == stripWas && !voiceMeeter.IsBusMuted(1)));
+                VoiceMeeterRemote.GetParameter("Strip[3].Gain", ref stripGain);
+                VoiceMeeterRemote.GetParameter("Bus[1].Gain", ref busGain);
+                Assert.Equal(new[] { -60f, -42f }, new[] { stripGain, busGain });
             }
             finally
             {
@@ -226,23 +264,29 @@
             Assert.Equal("offline", status.Result.RecordingStatus);
         }
 
-        [Fact]
-        public void RazerBroadcastColoursReachTheRazerChromaLight()
-        {
-            // Created without running its constructor, so only the fields the test sets are in
-            // place; here that is the 5 by 3 colour grid.
-            var razer = (RazerIntegration)FormatterServices.GetUninitializedObject(typeof(RazerIntegration));
-            razer.colors = new PritaNo.Color[5, 3];
-            var effect = new CHROMA_BROADCAST_EFFECT { CL1 = 0x000000FF, CL2 = 0x00336699, CL3 = 0x0000FF00, CL4 = 0x00FF0000, CL5 = 0x00010203 };
-            // The broadcast is marshalled into unmanaged memory, as a native callback would pass
-            // it. It is freed right after the handler returns, so the colours must already have
-            // been copied out.
+        /// <summary>
+        /// Hands a broadcast effect to the Razer integration's private handler as a native callback
+        /// would: marshalled into unmanaged memory that is freed right after the handler returns,
+        /// so the colours must already have been copied out.
+        /// </summary>
+        private static void Broadcast(RazerIntegration razer, CHROMA_BROADCAST_EFFECT effect)
+        {
             IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(effect));
             Marshal.StructureToPtr(effect, data, false);
             // The private handler is called directly through reflection, with the effect type.
             typeof(RazerIntegration).GetMethod("OnChromaBroadcast", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(razer, new object[] { CHROMA_BROADCAST_TYPE.BROADCAST_EFFECT, data });
             Marshal.FreeHGlobal(data);
+        }
+
+        [Fact]
+        public void RazerBroadcastColoursReachTheRazerChromaLight()
+        {
+            // Created without running its constructor, so only the fields the test sets are in
+            // place; here that is the 5 by 3 colour grid.
+            var razer = (RazerIntegration)FormatterServices.GetUninitializedObject(typeof(RazerIntegration));
+            razer.colors = new PritaNo.Color[5, 3];
+            Broadcast(razer, new CHROMA_BROADCAST_EFFECT { CL1 = 0x000000FF, CL2 = 0x00336699, CL3 = 0x0000FF00, CL4 = 0x00FF0000, CL5 = 0x00010203 });
 
             var light = "{'effectType':'RazerChroma'}";
             // A profile whose light 0 shows the Razer colours, built on a fake that holds this
@@ -256,6 +300,14 @@
             // next line as pure green on knob 1, light 1.
             Assert.Equal(new[] { 3, 2, 1 }, new[] { razer.GetKnobColors(4)[0].r, razer.GetKnobColors(4)[0].g, razer.GetKnobColors(4)[0].b });
             Assert.Equal(new[] { 0, 255, 0 }, new[] { razer.GetKnobColors(1)[1].r, razer.GetKnobColors(1)[1].g, razer.GetKnobColors(1)[1].b });
+
+            // A second broadcast must replace the first rather than be ignored, so the colours
+            // are copied out again on every call, not only into an empty grid.
+            Broadcast(razer, new CHROMA_BROADCAST_EFFECT { CL1 = 0x000000FF, CL2 = 0x00336699, CL3 = 0x00FF0000, CL4 = 0x00FF0000, CL5 = 0x00000080 });
+            // CL5, now 0x00000080, gives r 0x80 on knob 4, light 0, and CL3, now 0x00FF0000,
+            // gives pure blue on knob 1, light 1.
+            Assert.Equal(new[] { 0x80, 0, 0 }, new[] { razer.GetKnobColors(4)[0].r, razer.GetKnobColors(4)[0].g, razer.GetKnobColors(4)[0].b });
+            Assert.Equal(new[] { 0, 0, 255 }, new[] { razer.GetKnobColors(1)[1].r, razer.GetKnobColors(1)[1].g, razer.GetKnobColors(1)[1].b });
         }
     }
 }
